When one monitor-spectrum trace is set to Peak or Pit, the other automatic traces move from Normal to Negative. They do not move back when that trace is later changed to something else, so they stay on Negative until a full adjustment happens to run. A full adjustment also passes such traces through Normal, and on a reset through the single Detector value, before they reach Negative.

Automatic traces should always match the detectors now in use, in both directions. Each trace should receive only its final detector, and nothing should be written when it already holds it.

There are two ways into this class, and they disagree about how much work they do. Adjust picks a detector for every trace that has both auto and update on, then calls PeakPitAdjust. ElementFirstChanged makes the changed trace manual, updating and visible, then calls only PeakPitAdjust. So the quality of the second path depends entirely on what PeakPitAdjust can do alone.

PeakPitAdjust works in one direction only. If some updating trace holds Peak or Pit, it turns Normal into Negative on the automatic updating traces. If none does, it does nothing at all. Nothing on the ElementFirstChanged path ever takes a Negative trace back to Normal, although the reason for the Negative has gone.

A concrete case: trace index 0 is manual and updating with Peak, and trace index 1 is automatic, updating, of type Write, with no relevant marker and no signal-ID fast lock. Trace 1 holds Negative. The user now sets trace 0 to Sample. Today AnyTraceSetToPeakOrPit returns false, the body of PeakPitAdjust is skipped, and trace 1 stays on Negative. It should be Normal, which is what Adjust would give it from the same state.

It is possible that making a trace manual for the first time causes Adjust to run through the auto array, which is probably why this is easy to miss. In the case above the trace is already manual, so setting its auto flag to false changes nothing, and I would not count on any follow-up. The element path ought to be right by itself.

Adjust has the opposite fault: it reaches the right end state by a detour. It writes Normal into the live array for each fallback trace, and PeakPitAdjust then writes Negative over it. With no instigator there is one more step in front, because SyncWithBwcDetectorObject copies the scalar Detector into every trace first. Take a reset with scalar Normal, trace 0 an automatic MaxHold and trace 1 the automatic Write trace from before. Trace 1 is written Normal, Normal again, and then Negative. Anything that reacts to detector writes probably sees all three.

The smallest remedy would be an else branch in PeakPitAdjust that turns Negative back into Normal. It would fix the first fault, but it would infer from the value Negative that the trace came from the fallback, and it would leave the detour in Adjust alone. I prefer one routine that works out the detectors for all traces and is used from both entry points, so the two paths cannot drift apart again.

The shape is a local array of Detector values, one per trace. Adjust fills it from the scalar Detector when there is no instigator and from the detectors currently held otherwise. ElementFirstChanged always starts from the held ones, since a change to one trace is no reason to reset the rest. SettleDetectors then replaces the entries of automatic updating traces with a fresh choice, applies the Peak and Pit rule to the array, and only then touches the real parameters.

The selection itself must keep its priorities: noise or band markers first, then Average, MaxHold and MinHold, then the fast-lock case, then Normal. Markers and Average both give Sample and are adjacent in that order, so joining them in one condition changes no result. A MaxHold trace with a BandPower marker still gets Sample. Putting this in ChooseAutoDetector, which returns a value rather than assigning one, is what lets the later Peak and Pit step work before anything is written.

The last branch of the present chain deserves a careful look. Its condition assigns Normal unless the instigator is MarkerState and the trace already equals Normal. The comment beside it claims the reverse, that a non-Normal detector is kept in that case. The condition is what runs, so a marker change today still resets an old Negative to Normal before PeakPitAdjust decides. The end state I compute is therefore the same, and the misleading comment goes away with the branch.

That condition also shows that somebody already wanted to avoid a pointless rewrite for marker changes. Comparing the held detector with the settled one just before writing gives the same benefit for every instigator and for Negative as well as Normal. With trace 0 holding Peak and trace 1 holding Negative, an Adjust started by a signal-ID change that alters neither choice currently writes Peak, Normal and Negative; with the new lines it writes nothing.

This is a change that a listener could notice, so it is worth being plain about. A write of an equal value no longer happens, including for manual traces on a reset when they already match the scalar Detector. I expect nothing to depend on such repeated writes, but how the base class treats an equal assignment still has to be checked.

AnyTraceSetToPeakOrPit has to look at the same array and not at the live parameters, otherwise it would judge by detectors that are about to be replaced. Its rule about updating traces stays: a Peak on a trace whose update is off does not count. Manual traces are counted through the value they start with, and they are never altered by the Peak and Pit step because that step still requires auto and update. If two updating traces use Peak and only one is changed to Sample, the other automatic traces rightly remain Negative. Going from Peak to Pit leaves them Negative too.

For the rest of the program the surface stays as it is. MonitorSpecMeasurement constructs this class from its data dictionary and hands it to the dependency resolver, and MonitorSpecDetectorDepInfo refers to the type; the constructor, the type name and the two overridden methods keep their signatures. Everything new is private. The descriptions that speak of copying first and of PeakPitAdjust reacting to a choice need rewording, since the order of events they give is no longer accurate.

A test should pin the return trip first: trace 0 manual on Peak, trace 1 automatic on Negative, then trace 0 set to Sample, expecting Normal on trace 1. Next to it belongs the same setup with a second updating Peak trace, expecting Negative to stay. For Adjust, I would record the writes to the array and check that a reset with a MaxHold trace present gives the Write trace a single Negative or, if it holds that already, no write at all. One last case should confirm that a manual trace and a trace that is not updating both end a reset with the scalar Detector value.

@@ -1,10 +1,11 @@
 /*
  * Chooses a detector for each monitor-spectrum trace. When one trace's detector is first changed,
  * ElementFirstChanged makes that trace manual, updating and visible. When Adjust runs with no
- * instigator, it first copies the single "Detector" value to every trace. It then picks a detector
- * for each trace that has both detector auto and update on, based on the trace's markers, its
- * trace type and the signal-ID settings. Both paths finish with PeakPitAdjust, which turns the
- * remaining auto Normal detectors into Negative whenever any updating trace uses Peak or Pit.
+ * instigator, it starts every trace from the single "Detector" value. Both paths then settle all
+ * the detectors together: each trace that has both detector auto and update on gets a detector
+ * based on its markers, its trace type and the signal-ID settings, and PeakPitAdjust replaces
+ * Normal with Negative on those traces whenever any updating trace uses Peak or Pit. Only the
+ * settled values are written, and only to the traces whose detector differs.
  */
 using System;
 
@@ -54,15 +55,15 @@
 
         /// <summary>
         /// The trace that changed keeps its new detector because it is made manual. It is also made
-        /// updating, so AnyTraceSetToPeakOrPit counts it and PeakPitAdjust can react to a Peak or
-        /// Pit choice.
+        /// updating, so AnyTraceSetToPeakOrPit counts it. The auto traces are settled again, so they
+        /// move to Negative when Peak or Pit appears and return to Normal when the last one goes.
         /// </summary>
         public override void ElementFirstChanged(int indexThatChanged)
         {
             ChangeDetectorAutoToManual(indexThatChanged);
             TurnUpdateOn(indexThatChanged);
             TurnVisibleOn(indexThatChanged);
-            PeakPitAdjust();
+            SettleDetectors(GetHeldDetectors());
         }
         
         /// <summary>
@@ -70,80 +71,73 @@
         /// </summary>
         public override void Adjust()
         {
-            // With no instigator, every trace is first reset from the scalar Detector parameter.
-            // Manual traces keep that copied value, and auto traces are chosen again below.
-            if (this.Instigator == null)
-            {
-                SyncWithBwcDetectorObject();
-            }
-
-            for (int i = 0; i < MonitorSpecMeasurement.TRACE_NUM; i++)
-            {
-                // The order of the checks sets the priority: noise or band markers, then the
-                // Average, MaxHold and MinHold trace types, then SigID fast lock, then Normal. For
-                // example, a MaxHold trace that has a BandPower marker gets Sample, not Peak.
+            // With no instigator, every trace starts from the scalar Detector parameter. Manual
+            // traces and traces that are not updating end up with that value, and the other traces
+            // are chosen again by SettleDetectors.
+            SettleDetectors(this.Instigator == null ? GetScalarDetectors() : GetHeldDetectors());
+        }
+
+        #region Private Methods
+        private Detector[] GetScalarDetectors()
+        {
+            IEnumParameter detector = _data.SafeGet<IEnumParameter>("Detector");
+            Detector[] detectors = new Detector[MonitorSpecMeasurement.TRACE_NUM];
+            for (int i = 0; i < MonitorSpecMeasurement.TRACE_NUM; i++)
+            {
+                detectors[i] = (Detector)detector.Value;
+            }
+            return detectors;
+        }
+
+        private Detector[] GetHeldDetectors()
+        {
+            Detector[] detectors = new Detector[MonitorSpecMeasurement.TRACE_NUM];
+            for (int i = 0; i < MonitorSpecMeasurement.TRACE_NUM; i++)
+            {
+                detectors[i] = (Detector)DetectorArray[i].Value;
+            }
+            return detectors;
+        }
+
+        private void ChangeDetectorAutoToManual(int indexThatChanged)
+        {
+            DetectorAutoArray[indexThatChanged].Value = false;
+        }
+
+        private void TurnUpdateOn(int indexThatChanged)
+        {
+            TraceUpdateArray[indexThatChanged].Value = true;
+        }
+
+        private void TurnVisibleOn(int indexThatChanged)
+        {
+            TraceVisibleArray[indexThatChanged].Value = true;
+        }
+
+        /// <summary>
+        /// Works out the final detector of every trace before writing any of them, so no trace
+        /// passes through Normal on its way to Negative. A trace that already holds its final
+        /// detector is not written.
+        /// </summary>
+        private void SettleDetectors(Detector[] detectors)
+        {
+            for (int i = 0; i < MonitorSpecMeasurement.TRACE_NUM; i++)
+            {
                 if (DetectorAutoArray[i].Value && TraceUpdateArray[i].Value)
                 {
-                    if (AnyNoiseOrPowerMarkers(i))
-                    {
-                        DetectorArray[i].Value = Detector.Sample;
-                    }
-                    else if (TraceTypeArray[i].Value == TraceType.Average)
-                    {
-                        DetectorArray[i].Value = Detector.Sample;
-                    }
-                    else if (TraceTypeArray[i].Value == TraceType.MaxHold)
-                    {
-                        DetectorArray[i].Value = Detector.Peak;
-                    }
-                    else if (TraceTypeArray[i].Value == TraceType.MinHold)
-                    {
-                        DetectorArray[i].Value = Detector.Pit;
-                    }
-                    else if ((RFSignalInput)SignalInput.Value == BriroDor.Types.RFSignalInput.SigID
-                          && SigId.Value == true
-                          && (SigIDMode)SigIdMode.Value == SigIDMode.FastLock)
-                    {                        
-                        DetectorArray[i].Value = Detector.Peak;
-                    }
-                    else if (Instigator == null || Instigator.Name != "MarkerState" || !DetectorArray[i].Value.Equals(Detector.Normal))
-                    {
-                       // Normal is the fallback. It is skipped only when MarkerState is the
-                       // instigator and the trace already has a non-Normal detector, such as a
-                       // Negative set earlier by PeakPitAdjust, which is then kept.
-                       DetectorArray[i].Value = Detector.Normal;
-                    }
-                }
-            }
-
-            // This runs last so that Peak or Pit detectors chosen above can move the other auto
-            // traces from Normal to Negative.
-            PeakPitAdjust();
-        }
-
-        #region Private Methods
-        private void SyncWithBwcDetectorObject()
-        {
-            IEnumParameter detector = _data.SafeGet<IEnumParameter>("Detector");
-            for (int i = 0; i < MonitorSpecMeasurement.TRACE_NUM; i++)
-            {
-                DetectorArray[i].Value = detector.Value;
-            }
-        }
-
-        private void ChangeDetectorAutoToManual(int indexThatChanged)
-        {
-            DetectorAutoArray[indexThatChanged].Value = false;
-        }
-
-        private void TurnUpdateOn(int indexThatChanged)
-        {
-            TraceUpdateArray[indexThatChanged].Value = true;
-        }
-
-        private void TurnVisibleOn(int indexThatChanged)
-        {
-            TraceVisibleArray[indexThatChanged].Value = true;
+                    detectors[i] = ChooseAutoDetector(i);
+                }
+            }
+
+            PeakPitAdjust(detectors);
+
+            for (int i = 0; i < MonitorSpecMeasurement.TRACE_NUM; i++)
+            {
+                if ((Detector)DetectorArray[i].Value != detectors[i])
+                {
+                    DetectorArray[i].Value = detectors[i];
+                }
+            }
         }
 
         /// <summary>
@@ -151,17 +145,17 @@
         /// Normal; trace 2 then becomes Negative. Manual traces and traces that are not updating
         /// are left as they are.
         /// </summary>
-        private void PeakPitAdjust()
-        {
-            if (AnyTraceSetToPeakOrPit())
+        private void PeakPitAdjust(Detector[] detectors)
+        {
+            if (AnyTraceSetToPeakOrPit(detectors))
             {
                 for (int i = 0; i < MonitorSpecMeasurement.TRACE_NUM; i++)
                 {
                     if (DetectorAutoArray[i].Value &&
                         TraceUpdateArray[i].Value &&
-                        (Detector)DetectorArray[i].Value == Detector.Normal)
+                        detectors[i] == Detector.Normal)
                     {
-                        DetectorArray[i].Value = Detector.Negative;
+                        detectors[i] = Detector.Negative;
                     }
                 }
             }
@@ -171,14 +165,14 @@
         /// Only updating traces count, so a Peak detector on a trace whose update is off does not
         /// trigger the switch.
         /// </summary>
-        private bool AnyTraceSetToPeakOrPit()
+        private bool AnyTraceSetToPeakOrPit(Detector[] detectors)
         {
             for (int i = 0; i < MonitorSpecMeasurement.TRACE_NUM; i++)
             {
                 if (TraceUpdateArray[i].Value)
                 {
-                    if ((Detector)DetectorArray[i].Value == Detector.Peak || 
-                        (Detector)DetectorArray[i].Value == Detector.Pit)
+                    if (detectors[i] == Detector.Peak ||
+                        detectors[i] == Detector.Pit)
                     {
                         return true;
                     }
@@ -214,6 +208,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The order of the checks sets the priority: noise or band markers, then the Average,
+        /// MaxHold and MinHold trace types, then SigID fast lock, then Normal. For example, a
+        /// MaxHold trace that has a BandPower marker gets Sample, not Peak.
+        /// </summary>
+        private Detector ChooseAutoDetector(int traceIndex)
+        {
+            if (AnyNoiseOrPowerMarkers(traceIndex) ||
+                TraceTypeArray[traceIndex].Value == TraceType.Average)
+            {
+                return Detector.Sample;
+            }
+            if (TraceTypeArray[traceIndex].Value == TraceType.MaxHold)
+            {
+                return Detector.Peak;
+            }
+            if (TraceTypeArray[traceIndex].Value == TraceType.MinHold)
+            {
+                return Detector.Pit;
+            }
+            if ((RFSignalInput)SignalInput.Value == BriroDor.Types.RFSignalInput.SigID
+                && SigId.Value == true
+                && (SigIDMode)SigIdMode.Value == SigIDMode.FastLock)
+            {
+                return Detector.Peak;
+            }
+            return Detector.Normal;
+        }
         #endregion
 
         #region Private Members
